The localization code repeats itself and is harder to follow than it should be. The two Lang.Get overloads each carry their own lookup and their own "#_" fallback, so the two can drift apart. The device language switch spells out ENGLISH cases that only repeat its default. The table load finds its column with a hand-written scan and buries the main work inside a branch, with the unknown-language retry at the very end. Please simplify this so each rule is stated once. Lookups, formatting, language choice, log output and the loaded table must all stay exactly as they are.

Both Get overloads do the same thing first: they index hs by tag, test for null, cast the value to string, and otherwise return "#_" plus the tag. The only real difference is that the longer one passes the stored string through string.Format with its four arguments. The missing-tag rule is therefore written twice, and someone who changes the marker in one overload can easily forget the other. Screens use both forms, for example a plain Lang.Get("donate") and Lang.Get("bonus_car", cars), so a mismatch would show up as inconsistent placeholders in the interface.

I want the single-argument Get to own the lookup and the fallback, and the formatting overload to build on it. In the short one the whole body becomes a null-coalescing expression: the cast of a null reference gives null, and the right-hand side then supplies "#_" + tag. Since + binds tighter than ??, no extra parentheses are needed. A value that is present, including an empty string, is still returned as it is, because only null triggers the fallback.

The tempting shortcut is to have the formatting overload simply return string.Format(Get(tag), ...). That would change behaviour for missing tags, because the fallback text would then be treated as a template. Take a tag "a{b" that is not in the table, called with "1" as the first argument. Today the result is "#_a{b". With the shortcut, string.Format would meet an unclosed brace and throw a FormatException. So the overload keeps one null check and returns Get(tag) unformatted when nothing is stored. With that check the result is "#_a{b" again, and a stored "Cars: {0}" with "5" gives "Cars: 5" under both versions.

Calling Get(tag) from inside the overload with optional parameters deserves a second look, since both methods can accept a single string. C# prefers the candidate that needs no default values filled in, so the call binds to the single-parameter method and there is no recursion. Callers that pass only a tag already rely on that same rule. Both signatures stay as they are, so every existing call still compiles and binds the same way.

In the language switch, the cases for SystemLanguage.English and SystemLanguage.Unknown both assign "ENGLISH" and break, which is exactly what default does. Dropping them sends those two values to default with the same result. I keep the Russian, German and Spanish groups alone, because each one really maps to something different. I also considered moving the whole switch into its own method, but that would mostly relocate lines without removing any rule that is stated twice, so I leave it in place.

The column search starts languageid at -1, walks every header name and overwrites the index on each match, so the last match wins. System.Array.LastIndexOf says precisely that: it returns the highest matching index, or -1 when there is none. IndexOf would be the more familiar call, but it would pick the first match and so quietly alter the result for a header with a repeated name. With the header "KEY|ENGLISH|RUSSIAN|ENGLISH" and the language "ENGLISH", the loop ends at 3 and LastIndexOf also gives 3, whereas IndexOf would give 1.

The comparison rule is the same as well. The generic LastIndexOf over strings uses ordinary string equality, which is case-sensitive and ordinal like the == in the loop. Split always returns at least one element, so there is no empty array to worry about, and a null language matches nothing in either version. I write System.Array in full rather than import the System namespace for a single call.

Once the index is known, the unknown-language case can come first and return. For "FRENCH" against that same header, languageid is -1 today, the else branch prints -1 and calls WriteHashtable("ENGLISH"). Under the new shape the guard prints -1, makes the same call and then returns. The return matters: without it the outer call would carry on into the fill loop with an index of -1 and fail on the first non-empty row. If the header has no ENGLISH column at all, the retry repeats without end both before and after; that is a separate question from this cleanup, and I leave it alone.

The fill loop then sits one level shallower with its body intact. It still starts at row 1, still skips empty lines, still splits on the pipe and still uses Hashtable.Add, so a duplicate key goes on throwing instead of silently replacing an earlier string. A row that has too few columns for the chosen language fails just as it does now.

A test should pin down the places where a careless simplification would slip. A missing tag should give "#_" plus the tag through both overloads, and the formatting one should do so even when the tag contains a brace. A stored template should receive its arguments. WriteHashtable with an unknown language name should leave the same table as WriteHashtable("ENGLISH"), which tests already call directly. The repeated-column rule would need its own text resource to exercise, so I would settle for checking that one by reading the code.

@@ -16,22 +16,17 @@
     /// </summary>
     public static string Get(string tag, string arg0 = "", string arg1 = "", string arg2 = "", string arg3 = "")
     {
-        if(hs[tag] != null)
-        {
-            return string.Format((string)hs[tag], new object[] {arg0, arg1, arg2, arg3});
-        }
-        // A missing tag reads as null from the Hashtable, so the caller gets "#_" plus the tag
-        // instead of an exception.
-        return "#_" + tag;
+        // Only a stored string is a format template. The text for a missing tag is not formatted,
+        // because the tag itself may contain braces.
+        if(hs[tag] == null) return Get(tag);
+        return string.Format(Get(tag), new object[] {arg0, arg1, arg2, arg3});
     }
 
     public static string Get(string tag)
     {
-        if (hs[tag] != null)
-        {
-            return (string)hs[tag];
-        }
-        return "#_" + tag;
+        // A missing tag reads as null from the Hashtable, so the caller gets "#_" plus the tag
+        // instead of an exception.
+        return (string)hs[tag] ?? "#_" + tag;
     }
 
     public static Hashtable hs = new Hashtable();
@@ -68,9 +63,6 @@
                     case SystemLanguage.ChineseTraditional:
                         language = "CHINESE";
                         break;
-                    case SystemLanguage.English:
-                        language = "ENGLISH";
-                        break;
                     case SystemLanguage.Russian:
                     case SystemLanguage.Belarusian:
                     case SystemLanguage.Ukrainian:
@@ -81,9 +73,6 @@
                         break;
                     case SystemLanguage.Spanish:
                         language = "SPANISH";
-                        break;
-                    case SystemLanguage.Unknown:
-                        language = "ENGLISH";
                         break;
                     default:
                         language = "ENGLISH";
@@ -102,38 +91,28 @@
 
         string[] lines = context.Split("\n"[0]);
 
-        int languageid = -1;
-
         // Row 0 is the header, with language names separated by |.
         string[] languages = lines[0].Split("|"[0]);
 
-        // The loop has no break, so if a name appears twice the last matching column wins.
-        for(int i = 0; i < languages.Length; i++)
-        {
-            if(languages[i] == language)
-            {
-                languageid = i;   
-            }
-        }
+        // If a name appears twice the last matching column wins. An unknown name gives -1.
+        int languageid = System.Array.LastIndexOf(languages, language);
 
-        if(languageid != -1)
-        {
-            for (int i = 1; i < lines.Length; i++)
-            {
-                // A trailing newline leaves an empty last line with no key.
-                if (lines[i] == string.Empty) continue;
-                string[] column = lines[i].Split("|"[0]);
-                // Column 0 is the key. Hashtable.Add throws on a key that is already present, so
-                // keys must be unique in the file.
-                Lang.hs.Add(column[0], column[languageid]);
-            }
-        }
-        else
+        if(languageid == -1)
         {
             print(languageid);
             // An unknown language name retries the load with ENGLISH.
             WriteHashtable("ENGLISH");
+            return;
+        }
 
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // A trailing newline leaves an empty last line with no key.
+            if (lines[i] == string.Empty) continue;
+            string[] column = lines[i].Split("|"[0]);
+            // Column 0 is the key. Hashtable.Add throws on a key that is already present, so
+            // keys must be unique in the file.
+            Lang.hs.Add(column[0], column[languageid]);
         }
     }
 }
